The upgrade HUD describes each upgrade in several places that must agree by hand. Each upgrade's availability rule, label and price is written once for an idle building and again, almost word for word, for a building that is producing units. The press handler then repeats the rule and the price a third time, with the flat prices as bare numbers. A future change to a price, prerequisite or text can easily reach one copy and miss another. I want each upgrade's rule, price and button described once. The buttons players see, their texts and what a purchase costs must stay exactly as they are.

Right now `ActivateButtons` has two long branches. One runs when the selected building's `UnitsUnderConstruction.Count == 0` and the other when it is `> 0`. Both walk the same seven upgrades in the same order: attack, defense, wasp, medic, dive, rhino, regeneration. For each one they test the same condition, such as `currentAttackLvl < 3 && !typesInResearch.Contains(0) && building.upgradeableUpgrades.Contains(UpgradeTypes.AttackUp)`. They then call `HUDSkillButtons.SetButtonInfo` with a text that differs only by an inserted notice. The branches differ only in the last step. The idle branch adds an onClick listener, and the busy branch sets `interactable = false`.

The press handlers then state each rule a third time and add a DNA check. `AttackUpPressed` tests `dna >= dnaCost * (currentAttackLvl + 1) && currentAttackLvl < 3 && !typesInResearch.Contains(0)`. `GetWaspPressed` tests `dna >= 400 && !waspGot && !typesInResearch.Contains(2)`. `GetDivePressed` tests `dna >= 300 && !diveGot && !typesInResearch.Contains(5) && waspGot`. The 400 and 300 also appear as literals inside the button labels. So every upgrade's rule lives in three places and every flat price in four: two labels, the check and the `RemoveDna` call. The comments already have to explain that the research codes differ from the button slots, which shows how easy this is to get wrong.

My plan is to give each piece of knowledge one home. I'll add a predicate per upgrade, `CanResearchAttack` through `CanResearchRess`. Each one holds the cap or ownership test, the `typesInResearch` code and, for dive and regeneration, the prerequisite unit. Both the button pass and the handler call it. The building's `upgradeableUpgrades` check stays only in `ActivateButtons`, because the handlers never tested it.

Prices move to `AttackCost()` and `DefenseCost()`, which return `dnaCost * (level + 1)`. The flat prices become two constants, `UnitUpgradeCost = 400` and `AbilityUpgradeCost = 300`. I'm making the cost methods and constants public. Another part of the program refunds an attack upgrade by computing `dnaCost*(currentAttackLvl+1)` itself, so it could later use `AttackCost()` instead. That caller keeps working unchanged, because `dnaCost` and `currentAttackLvl` stay public fields.

The second part folds the two branches into one. `ActivateButtons` returns early when there is no building or it has no upgrades. Otherwise it computes `busy = building.UnitsUnderConstruction.Count > 0` and walks the seven upgrades once. The original used `== 0` and `> 0` as two conditions, but a count is never negative, so one boolean covers both cases. Each available upgrade goes to a new `OfferUpgrade` helper. The helper builds the label, calls `SetButtonInfo` and then either makes the button non-interactable or attaches the handler. The early return uses Unity's implicit bool on `building`, which is the same test as the old `building && building.hasUpgrades`.

The delicate part is the label text, which must stay byte for byte the same. There are two families with slightly different whitespace.

The level upgrades read title, then `"\n \n"`, then the description, then `" \n \n"`, then the cost. The title already ends in a space, as in "Attack Upgrade Level 2 ". When busy, the first gap becomes `"\nUpgrades and units can't be built at the same time \n"`, with a space before the second newline.

The unit and ability upgrades read title, `"\n\n"`, description, `"\n\n"`, cost. When busy, the first gap becomes `"\nUpgrades and units can't be built at the same time\n"` with no trailing space.

So the first gap is always a newline, then the notice if busy, then a space if the upgrade uses the spaced layout, then a newline. The cost gap is `" \n \n"` for the spaced layout and `"\n\n"` otherwise. A `spacedLayout` flag passed by the caller captures this exactly. It is true for attack and defense and false for the other five. The notice text lives in a private constant `BusyNotice`. The suffix `" <sprite=3>"` stays as it is.

One worked example, with `dnaCost` 250 and `currentAttackLvl` 1 on a building that is producing a unit. The old busy branch produces "Attack Upgrade Level 2 " + "\nUpgrades and units can't be built at the same time " + "\nIncreases attack damage of your insectoid units. \n \n" + 500 + " <sprite=3>". The new code produces "Attack Upgrade Level 2 " + "\nUpgrades and units can't be built at the same time \n" + "Increases attack damage of your insectoid units." + " \n \n" + 500 + " <sprite=3>". Concatenated, these are the same string, and the button is made non-interactable in both versions.

A second example is the same building, idle, offering the wasp. Old: "Wasp" + "\n\nEnables production of the wasp" + "\n\n400 <sprite=3>". New: "Wasp" + "\n\n" + "Enables production of the wasp" + "\n\n" + 400 + " <sprite=3>". Again identical, and `GetWaspPressed` is attached as the listener.

Listeners change from lambdas like `() => GetWaspPressed()` to method groups converted to `UnityAction`. `UnityEngine.Events` is already imported, and a click behaves the same way.

I considered keeping the two branches and only pulling out the text builder. That would still leave every condition written twice. The real drift risk is a prerequisite, such as dive needing the wasp, being updated in the idle branch and forgotten in the busy one. I also considered a table of upgrade descriptors with delegates, but each entry needs its own live state: the current level for the title, an owned flag, a research code. A table would need closures for almost every field. Seven short calls, each beside its own condition, read more clearly and keep the original order. The order matters because buttons are filled in sequence.

The handlers keep their current structure. Each checks DNA against the shared price and calls its predicate. It then charges, records its code, starts research on the selected building and hides its slot, and always calls `HUDSkillButtons.SetCorrectButtons()` afterwards. Attack and defense call `AttackCost()`/`DefenseCost()` in both the check and the charge. Nothing changes the level between those two calls, so both return the same value and the charge is as before.

`GetAcidPressed` stays as it is. It deliberately checks only the DNA amount, and no button is wired to it here, so giving it a predicate would change what it does. This task is about consolidation, not acid. The Steam achievement check in `Update`, `SetUpgrades` and `GetSelectedBuilding` are also left alone.

For tests, I'd assert the label text for both an idle and a busy building, at least once for a level upgrade and once for a flat upgrade, since the whitespace is the easiest thing to break. I'd check that a busy building's buttons are non-interactable and gain no listeners. I'd check that dive is not offered while `waspGot` is false, and regeneration not while `medicGot` is false, in both states.

For the handlers, a player with 450 DNA at attack level 1 must not be charged, and `typesInResearch` must not gain 0. With 500 DNA they must end with 0, and code 0 must be recorded. The existing economy test, which expects `currentAttackLvl` to read 1, is unaffected, because the field and its clamping stay as they are.

@@ -31,6 +31,15 @@
     /// levels cost 250, 500 and 750.
     /// </summary>
     public int dnaCost = 250;
+    /// <summary>
+    /// Flat prices for unlocking a unit (wasp, medic, rhino) and an ability (dive, regeneration).
+    /// </summary>
+    public const int UnitUpgradeCost = 400;
+    public const int AbilityUpgradeCost = 300;
+    /// <summary>
+    /// Shown on every upgrade button while the selected building is producing units.
+    /// </summary>
+    private const string BusyNotice = "Upgrades and units can't be built at the same time";
     public AudioClip upAttSound;
     public AudioClip upDefSound;
     /// <summary>
@@ -152,101 +161,131 @@
     void ActivateButtons()
     {
         Building building = GetSelectedBuilding();
-        // Idle building: each shown button gets its text, icon name and a click listener.
-        if (building && building.hasUpgrades && building.UnitsUnderConstruction.Count == 0)
-        {
-            // Price text example: at attack level 1 the label reads Level 2 with a cost of 500
-            // when dnaCost is 250.
-            if (currentAttackLvl < 3 && !typesInResearch.Contains(0) && building.upgradeableUpgrades.Contains(UpgradeTypes.AttackUp))
-            {
-                HUDSkillButtons.SetButtonInfo(attackIndex, "Attack Upgrade Level " + (currentAttackLvl + 1) + " "
-                                                       + "\n \nIncreases attack damage of your insectoid units. \n \n" + dnaCost * (currentAttackLvl + 1) + " <sprite=3>", "scalesCommandAttack");
-                HUDManager.Instance.ButtonGridButtons[attackIndex].onClick.AddListener(() => AttackUpPressed());
-            }
-            if (currentDefenseLvl < 3 && !typesInResearch.Contains(1) && building.upgradeableUpgrades.Contains(UpgradeTypes.DefenseUp))
-            {
-                HUDSkillButtons.SetButtonInfo(defenceIndex, "Defense Upgrade Level " + (currentDefenseLvl + 1) + " " +
-                                                            "\n \nUpgrades the Defense of your units. \n \n" + dnaCost * (currentDefenseLvl + 1) + " <sprite=3>", "scalesCommandHold");
-                HUDManager.Instance.ButtonGridButtons[defenceIndex].onClick.AddListener(() => DefenseUpPressed());
-            }
-            if (!waspGot && !typesInResearch.Contains(2) && building.upgradeableUpgrades.Contains(UpgradeTypes.WaspGet))
-            {
-                HUDSkillButtons.SetButtonInfo(waspIndex, "Wasp" + "\n\nEnables production of the wasp" + "\n\n400 <sprite=3>", "scalesCommandWasp+");
-                HUDManager.Instance.ButtonGridButtons[waspIndex].onClick.AddListener(() => GetWaspPressed());
-            }
-            if (!medicGot && !typesInResearch.Contains(3) && building.upgradeableUpgrades.Contains(UpgradeTypes.MedicGet))
-            {
-                HUDSkillButtons.SetButtonInfo(medicIndex, "Medic" + "\n\nEnables production of the Medic" + "\n\n400 <sprite=3>", "scalesCommandMedic");
-                HUDManager.Instance.ButtonGridButtons[medicIndex].onClick.AddListener(() => GetMedicPressed());
-            }
-            // Air Dive needs the wasp to be owned first, and regeneration further down needs the
-            // medic.
-            if (!diveGot && !typesInResearch.Contains(5) && waspGot && building.upgradeableUpgrades.Contains(UpgradeTypes.DiveGet))
-            {
-                HUDSkillButtons.SetButtonInfo(diveIndex, "Air Dive" + "\n\nEnables the Air Dive ability for the Wasp" + "\n\n300 <sprite=3>", "scalesDivePressed");
-                HUDManager.Instance.ButtonGridButtons[diveIndex].onClick.AddListener(() => GetDivePressed());
-            }
-            if (!rhinoGot && !typesInResearch.Contains(6) && building.upgradeableUpgrades.Contains(UpgradeTypes.RhinoGet))
-            {
-                HUDSkillButtons.SetButtonInfo(rhinoIndex, "Rhino" + "\n\nEnables production of the Rhino" + "\n\n400 <sprite=3>", "scalesCommandRhino+");
-                HUDManager.Instance.ButtonGridButtons[rhinoIndex].onClick.AddListener(() => GetRhinoPressed());
-            }
-            if (!ressGot && !typesInResearch.Contains(7) && medicGot && building.upgradeableUpgrades.Contains(UpgradeTypes.RessGet))
-            {
-                HUDSkillButtons.SetButtonInfo(ressIndex, "Regeneration" + "\n\nEnables the Regeneration ability for the Avatar" + "\n\n300 <sprite=3>", "scalesRess");
-                HUDManager.Instance.ButtonGridButtons[ressIndex].onClick.AddListener(() => GetRessPressed());
-            }
-        }
-        else if (building && building.hasUpgrades && building.UnitsUnderConstruction.Count > 0)
-        {
-            // Building is producing units: the same entries are shown with a notice, but they are
-            // made non-interactable and get no listener, since upgrades and units are not built at
-            // the same time.
-            if (currentAttackLvl < 3 && !typesInResearch.Contains(0) && building.upgradeableUpgrades.Contains(UpgradeTypes.AttackUp))
-            {
-                HUDSkillButtons.SetButtonInfo(attackIndex, "Attack Upgrade Level " + (currentAttackLvl + 1) + " " +
-                                                           "\nUpgrades and units can't be built at the same time " +
-                                                           "\nIncreases attack damage of your insectoid units. \n \n" + dnaCost * (currentAttackLvl + 1) + " <sprite=3>", "scalesCommandAttack");
-                HUDManager.Instance.ButtonGridButtons[attackIndex].interactable = false;
-            }
-            if (currentDefenseLvl < 3 && !typesInResearch.Contains(1) && building.upgradeableUpgrades.Contains(UpgradeTypes.DefenseUp))
-            {
-                HUDSkillButtons.SetButtonInfo(defenceIndex, "Defense Upgrade Level " + (currentDefenseLvl + 1) + " " +
-                                                            "\nUpgrades and units can't be built at the same time " +
-                                                            "\nUpgrades the Defense of your units. \n \n" + dnaCost * (currentDefenseLvl + 1) + " <sprite=3>", "scalesCommandHold");
-                HUDManager.Instance.ButtonGridButtons[defenceIndex].interactable = false;
-            }
-            if (!waspGot && !typesInResearch.Contains(2) && building.upgradeableUpgrades.Contains(UpgradeTypes.WaspGet))
-            {
-                HUDSkillButtons.SetButtonInfo(waspIndex, "Wasp" + "\nUpgrades and units can't be built at the same time" +
-                                                         "\nEnables production of the wasp" + "\n\n400 <sprite=3>", "scalesCommandWasp+");
-                HUDManager.Instance.ButtonGridButtons[waspIndex].interactable = false;
-            }
-            if (!medicGot && !typesInResearch.Contains(3) && building.upgradeableUpgrades.Contains(UpgradeTypes.MedicGet))
-            {
-                HUDSkillButtons.SetButtonInfo(medicIndex, "Medic" + "\nUpgrades and units can't be built at the same time" +
-                                                          "\nEnables production of the Medic" + "\n\n400 <sprite=3>", "scalesCommandMedic");
-                HUDManager.Instance.ButtonGridButtons[medicIndex].interactable = false;
-            }
-            if (!diveGot && !typesInResearch.Contains(5) && waspGot && building.upgradeableUpgrades.Contains(UpgradeTypes.DiveGet))
-            {
-                HUDSkillButtons.SetButtonInfo(diveIndex, "Air Dive" + "\nUpgrades and units can't be built at the same time" +
-                                                         "\nEnables the Air Dive ability for the Wasp" + "\n\n300 <sprite=3>", "scalesDivePressed");
-                HUDManager.Instance.ButtonGridButtons[diveIndex].interactable = false;
-            }
-            if (!rhinoGot && !typesInResearch.Contains(6) && building.upgradeableUpgrades.Contains(UpgradeTypes.RhinoGet))
-            {
-                HUDSkillButtons.SetButtonInfo(rhinoIndex, "Rhino" + "\nUpgrades and units can't be built at the same time" +
-                                                          "\nEnables production of the Rhino" + "\n\n400 <sprite=3>", "scalesCommandRhino+");
-                HUDManager.Instance.ButtonGridButtons[rhinoIndex].interactable = false;
-            }
-            if (!ressGot && !typesInResearch.Contains(7) && medicGot && building.upgradeableUpgrades.Contains(UpgradeTypes.RessGet))
-            {
-                HUDSkillButtons.SetButtonInfo(ressIndex, "Regeneration" + "\nUpgrades and units can't be built at the same time" +
-                                                         "\nEnables the Regeneration ability for the Avatar" + "\n\n300 <sprite=3>", "scalesRess");
-                HUDManager.Instance.ButtonGridButtons[ressIndex].interactable = false;
-            }
-        }
+        if (!building || !building.hasUpgrades)
+        {
+            return;
+        }
+        // While the building is producing units the same entries are shown with a notice, but
+        // they are made non-interactable and get no listener, since upgrades and units are not
+        // built at the same time. An idle building gets a click listener on each shown button.
+        bool busy = building.UnitsUnderConstruction.Count > 0;
+        // Price text example: at attack level 1 the label reads Level 2 with a cost of 500
+        // when dnaCost is 250.
+        if (CanResearchAttack() && building.upgradeableUpgrades.Contains(UpgradeTypes.AttackUp))
+        {
+            OfferUpgrade(attackIndex, busy, "Attack Upgrade Level " + (currentAttackLvl + 1) + " ",
+                         "Increases attack damage of your insectoid units.", AttackCost(), true, "scalesCommandAttack", AttackUpPressed);
+        }
+        if (CanResearchDefense() && building.upgradeableUpgrades.Contains(UpgradeTypes.DefenseUp))
+        {
+            OfferUpgrade(defenceIndex, busy, "Defense Upgrade Level " + (currentDefenseLvl + 1) + " ",
+                         "Upgrades the Defense of your units.", DefenseCost(), true, "scalesCommandHold", DefenseUpPressed);
+        }
+        if (CanResearchWasp() && building.upgradeableUpgrades.Contains(UpgradeTypes.WaspGet))
+        {
+            OfferUpgrade(waspIndex, busy, "Wasp", "Enables production of the wasp", UnitUpgradeCost, false, "scalesCommandWasp+", GetWaspPressed);
+        }
+        if (CanResearchMedic() && building.upgradeableUpgrades.Contains(UpgradeTypes.MedicGet))
+        {
+            OfferUpgrade(medicIndex, busy, "Medic", "Enables production of the Medic", UnitUpgradeCost, false, "scalesCommandMedic", GetMedicPressed);
+        }
+        // Air Dive needs the wasp to be owned first, and regeneration further down needs the
+        // medic; both rules live in their CanResearch checks.
+        if (CanResearchDive() && building.upgradeableUpgrades.Contains(UpgradeTypes.DiveGet))
+        {
+            OfferUpgrade(diveIndex, busy, "Air Dive", "Enables the Air Dive ability for the Wasp", AbilityUpgradeCost, false, "scalesDivePressed", GetDivePressed);
+        }
+        if (CanResearchRhino() && building.upgradeableUpgrades.Contains(UpgradeTypes.RhinoGet))
+        {
+            OfferUpgrade(rhinoIndex, busy, "Rhino", "Enables production of the Rhino", UnitUpgradeCost, false, "scalesCommandRhino+", GetRhinoPressed);
+        }
+        if (CanResearchRess() && building.upgradeableUpgrades.Contains(UpgradeTypes.RessGet))
+        {
+            OfferUpgrade(ressIndex, busy, "Regeneration", "Enables the Regeneration ability for the Avatar", AbilityUpgradeCost, false, "scalesRess", GetRessPressed);
+        }
+    }
+
+    /// <summary>
+    /// Fills one button slot. Level upgrades use the spaced layout (a space inside each blank
+    /// line); unit and ability upgrades do not. A busy building gets the notice and a
+    /// non-interactable button, an idle one gets the press handler as listener.
+    /// </summary>
+    void OfferUpgrade(int index, bool busy, string title, string description, int cost, bool spacedLayout, string icon, UnityAction onPress)
+    {
+        string gap = "\n";
+        if (busy)
+        {
+            gap += BusyNotice;
+        }
+        if (spacedLayout)
+        {
+            gap += " ";
+        }
+        gap += "\n";
+        string costGap = spacedLayout ? " \n \n" : "\n\n";
+        HUDSkillButtons.SetButtonInfo(index, title + gap + description + costGap + cost + " <sprite=3>", icon);
+        if (busy)
+        {
+            HUDManager.Instance.ButtonGridButtons[index].interactable = false;
+        }
+        else
+        {
+            HUDManager.Instance.ButtonGridButtons[index].onClick.AddListener(onPress);
+        }
+    }
+
+    /// <summary>
+    /// Price of the next attack level: dnaCost*(currentAttackLvl+1).
+    /// </summary>
+    public int AttackCost()
+    {
+        return dnaCost * (currentAttackLvl + 1);
+    }
+
+    /// <summary>
+    /// Price of the next defense level: dnaCost*(currentDefenseLvl+1).
+    /// </summary>
+    public int DefenseCost()
+    {
+        return dnaCost * (currentDefenseLvl + 1);
+    }
+
+    // Whether each upgrade may still be started: below its cap or not yet owned, not already in
+    // research, and for the abilities, the unit they belong to is owned. Shared by the buttons
+    // and the press handlers so both apply the same rule.
+    bool CanResearchAttack()
+    {
+        return currentAttackLvl < 3 && !typesInResearch.Contains(0);
+    }
+
+    bool CanResearchDefense()
+    {
+        return currentDefenseLvl < 3 && !typesInResearch.Contains(1);
+    }
+
+    bool CanResearchWasp()
+    {
+        return !waspGot && !typesInResearch.Contains(2);
+    }
+
+    bool CanResearchMedic()
+    {
+        return !medicGot && !typesInResearch.Contains(3);
+    }
+
+    bool CanResearchDive()
+    {
+        return !diveGot && !typesInResearch.Contains(5) && waspGot;
+    }
+
+    bool CanResearchRhino()
+    {
+        return !rhinoGot && !typesInResearch.Contains(6);
+    }
+
+    bool CanResearchRess()
+    {
+        return !ressGot && !typesInResearch.Contains(7) && medicGot;
     }
 
     /// <summary>
@@ -256,9 +295,9 @@
     /// </summary>
     void AttackUpPressed()
     {
-        if (GameData.players[0].dna >= dnaCost * (currentAttackLvl + 1) && currentAttackLvl < 3 && !typesInResearch.Contains(0))
-        {
-            GameData.players[0].RemoveDna(dnaCost * (currentAttackLvl + 1));
+        if (GameData.players[0].dna >= AttackCost() && CanResearchAttack())
+        {
+            GameData.players[0].RemoveDna(AttackCost());
             typesInResearch.Add(0);
             GetSelectedBuilding().StartResearch(UpgradeTypes.AttackUp);
             HUDManager.Instance.ButtonGridButtons[attackIndex].gameObject.SetActive(false);
@@ -273,9 +312,9 @@
     /// </summary>
     void DefenseUpPressed()
     {
-        if (GameData.players[0].dna >= dnaCost * (currentDefenseLvl + 1) && currentDefenseLvl < 3 && !typesInResearch.Contains(1))
-        {
-            GameData.players[0].RemoveDna(dnaCost * (currentDefenseLvl + 1));
+        if (GameData.players[0].dna >= DefenseCost() && CanResearchDefense())
+        {
+            GameData.players[0].RemoveDna(DefenseCost());
             typesInResearch.Add(1);
             GetSelectedBuilding().StartResearch(UpgradeTypes.DefenseUp);
             HUDManager.Instance.ButtonGridButtons[defenceIndex].gameObject.SetActive(false);
@@ -289,10 +328,10 @@
     /// </summary>
     void GetWaspPressed()
     {
-        if (GameData.players[0].dna >= 400 && !waspGot && !typesInResearch.Contains(2))
+        if (GameData.players[0].dna >= UnitUpgradeCost && CanResearchWasp())
         {
             typesInResearch.Add(2);
-            GameData.players[0].RemoveDna(400);
+            GameData.players[0].RemoveDna(UnitUpgradeCost);
             GetSelectedBuilding().StartResearch(UpgradeTypes.WaspGet);
             HUDManager.Instance.ButtonGridButtons[waspIndex].gameObject.SetActive(false);
             HUDManager.Instance.ButtonGridButtonsIcons[waspIndex].gameObject.SetActive(false);
@@ -302,10 +341,10 @@
 
     void GetMedicPressed()
     {
-        if (GameData.players[0].dna >= 400 && !medicGot && !typesInResearch.Contains(3))
+        if (GameData.players[0].dna >= UnitUpgradeCost && CanResearchMedic())
         {
             typesInResearch.Add(3);
-            GameData.players[0].RemoveDna(400);
+            GameData.players[0].RemoveDna(UnitUpgradeCost);
             GetSelectedBuilding().StartResearch(UpgradeTypes.MedicGet);
             HUDManager.Instance.ButtonGridButtons[medicIndex].gameObject.SetActive(false);
             HUDManager.Instance.ButtonGridButtonsIcons[medicIndex].gameObject.SetActive(false);
@@ -318,10 +357,10 @@
     /// </summary>
     void GetRhinoPressed()
     {
-        if (GameData.players[0].dna >= 400 && !rhinoGot && !typesInResearch.Contains(6))
+        if (GameData.players[0].dna >= UnitUpgradeCost && CanResearchRhino())
         {
             typesInResearch.Add(6);
-            GameData.players[0].RemoveDna(400);
+            GameData.players[0].RemoveDna(UnitUpgradeCost);
             GetSelectedBuilding().StartResearch(UpgradeTypes.RhinoGet);
             HUDManager.Instance.ButtonGridButtons[rhinoIndex].gameObject.SetActive(false);
             HUDManager.Instance.ButtonGridButtonsIcons[rhinoIndex].gameObject.SetActive(false);
@@ -348,10 +387,10 @@
     /// </summary>
     void GetDivePressed()
     {
-        if (GameData.players[0].dna >= 300 && !diveGot && !typesInResearch.Contains(5) && waspGot)
+        if (GameData.players[0].dna >= AbilityUpgradeCost && CanResearchDive())
         {
             typesInResearch.Add(5);
-            GameData.players[0].RemoveDna(300);
+            GameData.players[0].RemoveDna(AbilityUpgradeCost);
             GetSelectedBuilding().StartResearch(UpgradeTypes.DiveGet);
             HUDManager.Instance.ButtonGridButtons[diveIndex].gameObject.SetActive(false);
             HUDManager.Instance.ButtonGridButtonsIcons[diveIndex].gameObject.SetActive(false);
@@ -364,10 +403,10 @@
     /// </summary>
     void GetRessPressed()
     {
-        if (GameData.players[0].dna >= 300 && !ressGot && !typesInResearch.Contains(7) && medicGot)
+        if (GameData.players[0].dna >= AbilityUpgradeCost && CanResearchRess())
         {
             typesInResearch.Add(7);
-            GameData.players[0].RemoveDna(300);
+            GameData.players[0].RemoveDna(AbilityUpgradeCost);
             GetSelectedBuilding().StartResearch(UpgradeTypes.RessGet);
             HUDManager.Instance.ButtonGridButtons[ressIndex].gameObject.SetActive(false);
             HUDManager.Instance.ButtonGridButtonsIcons[ressIndex].gameObject.SetActive(false);
